The rebar grade enum repeats every grade name twice: once in a commented table numbered from 1, and again as members numbered from 0. A separate note has to explain the off-by-one between them. The arch angle limits also write the number 240 twice, and their symmetry depends on both literals being kept in step. Each grade's figures and name should be written once, and the angle bounds should stay symmetric by construction. No value may change.

RebarType opens with an eight-row comment table. Each row has a running index from 1, three figures and a grade name. The same eight names then appear as enum members, starting at HPB300 = 0x00 and numbered implicitly after that. Because the table and the members are two copies of one list, the summary has to explain that row n is value n - 1, for example HRB400 at row 4 and value 3. If anyone reorders or inserts a grade, they must change both lists and keep the note right by hand. The row index is the part that invites mistakes, because it tempts a reader to treat it as the enum value.

I want to put each grade's three figures on that grade's own member line as a trailing comment and drop the separate table and its index column. The name then appears once, the figures stay next to the name they belong to, and the numbering note shrinks to what the enum actually does: values start at 0 and follow declaration order. I keep HPB300 = 0x00 and the order as it is. HPB300 stays 0, HRB400 stays 3 and HRBF500 stays 7. Any stored or compared code, and any cast from an int, gets the same member as before. I could also give every member an explicit value, but that adds more numbers to keep in step, and the enum is already contiguous from zero. The figures are copied exactly as the table gives them, and I add no meaning to the columns.

The arch angle bounds have the same kind of duplication on a small scale. MIN_ARCH_ANGLE is -240.0 and MAX_ARCH_ANGLE is 240.0, and the summary promises that the range is symmetric about zero. Nothing enforces that promise: editing one literal and not the other quietly breaks it. Defining MIN_ARCH_ANGLE as -MAX_ARCH_ANGLE makes the symmetry structural. C# allows a const to refer to another const in the same class whatever the declaration order. I still declare MAX_ARCH_ANGLE first so the line reads naturally. The negation of a double constant is exact, so MIN_ARCH_ANGLE is still exactly -240.0. Because it stays a const, code that reads it compiles in the same value as before. I extend the summary to say that the lower bound is derived from the upper one. The -240 to 240 statement in it remains true.

I considered doing the same for the section length bounds or the panel widths. Those are not symmetric and not derivable from one another, so there is nothing to fold together. The unrelated RebarType(Record) helper elsewhere in the program shares only the name and is not affected.

A test should check that (int)RebarType.HPB300 is 0, (int)RebarType.HRB400 is 3 and (int)RebarType.HRBF500 is 7. It should also check that Macro.MIN_ARCH_ANGLE equals -240.0 and Macro.MAX_ARCH_ANGLE equals 240.0. Those are exactly the values these lines give today. For example, a check that an angle of -240.0 lies within the range accepts it both now and afterwards, and -240.5 is rejected in both cases.

@@ -79,10 +79,11 @@
         public const double dArrowHeight = 3;
 
         /// <summary>
-        /// The remaining-segment angle is kept symmetric about zero, from -240 to 240 degrees.
-        /// </summary>
-        public const double MIN_ARCH_ANGLE = -240.0; //圆形剩余分段的角度大小限制
+        /// The remaining-segment angle is kept symmetric about zero, from -240 to 240 degrees; the
+        /// lower bound is the negated upper bound, so only MAX_ARCH_ANGLE carries the number.
+        /// </summary>
         public const double MAX_ARCH_ANGLE = 240.0; //圆形剩余分段的角度大小限制
+        public const double MIN_ARCH_ANGLE = -MAX_ARCH_ANGLE; //圆形剩余分段的角度大小限制
         public const int MAX_POLYGON_BAR_NUMBER = 199; //不规则截面配筋位置数量
     }
 
@@ -234,27 +235,18 @@
     }
 
     /// <summary>
-    /// The table above numbers grades from 1 while the enum starts at 0, so table row n is value n
-    /// - 1; for example HRB400 is row 4 and enum value 3.
+    /// Values start at 0 and follow declaration order, so HRB400 is 3; each member is followed by
+    /// the three figures listed for that grade.
     /// </summary>
     public enum RebarType
     {
-        //	  1	  210  300    210  HPB300 
-        //	  2	  300  335    300  HRB335 
-        //	  3	  300  335    300  HRBF335
-        //	  4	  360  400    360  HRB400 
-        //	  5	  360  400    360  HRBF400
-        //	  6	  360  400    360  RRB400
-        //	  7	  435  500    435  HRB500
-        //	  8	  435  500    435  HRBF500
-
-        HPB300 = 0x00,
-        HRB335,
-        HRBF335,
-        HRB400,
-        HRBF400,
-        RRB400,
-        HRB500,
-        HRBF500
+        HPB300 = 0x00, //  210  300    210
+        HRB335,        //  300  335    300
+        HRBF335,       //  300  335    300
+        HRB400,        //  360  400    360
+        HRBF400,       //  360  400    360
+        RRB400,        //  360  400    360
+        HRB500,        //  435  500    435
+        HRBF500        //  435  500    435
     };
 }
